Reading AddrLine or AddrStateCity on an address with entity_reference_id__v set costs more than it should. AddrStateCity queries the local database on every read, yet its text comes only from this address's own city and state, so the lookup is wasted. AddrLine fetches columns and builds objects it never uses. Both are display properties that may be read often, so this cost adds up. AddrStateCity should not touch the database at all, and so can no longer fail because of it. AddrLine should do only the work its street lines need. The returned text must stay the same.

I start from what each getter returns. AddrStateCity returns city_cda__v, a comma and a space, then state_province__v, all read through this. Before that, if entity_reference_id__v is not blank, it creates a model through the metadata repository, runs a query, reads every row into a list and assigns the first one to row. Nothing after that reads row. The whole lookup has no influence on the result.

That matters because this is a property. A caller who writes addressData.AddrStateCity sees a cheap member access, and the schedule code does exactly that when it appends the city and state to an address text. Behind the access sits a database round trip each time. If the property is also bound to a list, which is probably so for display text like this, the cost comes back for each item and each refresh.

An example makes it plain. Take an address with city_cda__v "Denver", state_province__v "CO" and entity_reference_id__v "ER1". Today the getter creates an entity reference model, sends the SELECT with "ER1" bound, maps whatever comes back, and then returns "Denver, CO". With the lookup gone it returns "Denver, CO" straight from the two fields. With entity_reference_id__v null, today's getter skips the query and returns the same string, which confirms that the row plays no part.

I did ask myself whether the right repair is the opposite one, to make AddrStateCity use the row it fetches. The query does not support that reading. It selects two street columns and three name columns, and neither city nor state is among them. Using row there would most likely give a bare comma and space whenever a reference matched. That would alter what users see, so I take the unused lookup for waste and drop it.

AddrLine is different, because it really does take its street lines from the fetched row. The query has to stay there, but it carries extra weight. It selects display_location_name_cda__v, account_name_cda__v and lab_study_name_cda__v, none of which the getter looks at afterwards. It also maps every returned row and collects the models in a list, only to ask for the first. Finally it allocates a StringBuilder even when there is one street line and nothing to join.

So I narrow the SELECT to street_address_1_cda__v and street_address_2_cda__v and build a model for the first row only. The mapper already copes with a query that returns a handful of columns for MEntityReference, so two instead of five should be fine. I still want to check that ReadIntoModel goes by the columns present in the reader. I pass the same true argument that AddrLine passes today, since I have no reason to touch that setting.

I am careful about how the reading stops. The tempting version calls Read once and returns. Today's loop runs until Read reports no more rows, and nothing in the getter closes or disposes the reader. Many database readers release their statement when they reach the end, so leaving early might keep something open on the local database. I therefore keep the loop going to the end and skip only the mapping of later rows. For a lookup by id there is normally one row at most, so the extra Read costs next to nothing. The same worry keeps me from adding a limit to the SQL, because the text uses dollar-prefixed names that are probably rewritten before execution, and I do not want to lean on how that treats a trailing clause.

The obvious bigger step would be to remember the row, or the finished text, between reads. I decide against it. entity_reference_id__v has a public setter, and the address view model assigns it from account__v after the object exists, so any stored value would need to follow that. The referenced row can also change in the database with no signal reaching this object. Today every read of AddrLine reflects the current row, and I keep that. One query per read with a set id remains, and I accept that as the price of correct text.

The lookup moves out of the getter into a private method that returns the first matching row or null. The getter then falls back to this when nothing comes back, which matches the present rule that row stays this address when the results are empty or the reader is null. Since the placeholder no longer has to be glued on at run time, the whole SQL becomes one constant ending in a question mark, and the id is still bound as a parameter.

The string assembly needs some care around nulls. Appending a null string to a StringBuilder adds nothing, so an address with no street at all yields an empty string today, never null. My direct return for the single-line case has to preserve that, hence the fallback to string.Empty. string.Concat also treats null as empty, so a missing first line with a second line of "Suite 4" still gives a line break followed by "Suite 4". The same property of Concat means an address with neither city nor state still yields just ", ".

For AddrLine, take an address whose own street is "1 Main St" and whose reference row holds "200 Oak Ave" and "Floor 3". Today five columns are selected, a model goes into the list, and the result is "200 Oak Ave", a line break, "Floor 3". Afterwards two columns are selected and one model is built, with the same result. If no row matches, both versions return "1 Main St" when this address has no second line. The medical inquiry response stores AddrLine in its address_line_1__v, so exact equality here matters beyond the screen.

One difference can be noticed by a caller, and I consider it an improvement. Today AddrStateCity on an address with an id set fails if the repository is missing or the query throws, although the needed city and state sit right there on the object. Afterwards it simply returns the text. AddrLine keeps its present behaviour in that situation, because it genuinely depends on the lookup and I add no new error handling.

Some surrounding text has to follow. The file's opening comment says that both properties run the query first, which will be false for AddrStateCity, so I reword it to say that only AddrLine does. The imports for collections, LINQ and text building served just the list, the Any and First calls and the builders, so they go along with them. The property names, types and accessibility stay as they are, so callers compile unchanged.

Tests should pin down the text first: AddrLine with one line, two lines, a null first line and no lines, each with and without a matching reference row, plus the case where the id is set but no row matches. For AddrStateCity, the most useful check is an address with entity_reference_id__v set and no usable repository or database, which should return the city and state without throwing. A counting stand-in for the local database could also assert that AddrStateCity issues no query and that each read of AddrLine with an id issues exactly one.

@@ -2,17 +2,14 @@
  * Holds the fields of a customer address: street, city, state, postal code, coordinates, license,
  * DEA, CDS and state distributor data, and usage flags, plus read-only display text built from
  * them. StateProvinceLabel and CountryLabel turn the stored codes into labels through extension
- * methods each time they are read. AddrLine and AddrStateCity build display strings. When
- * entity_reference_id__v is set, both first run a parameterized query against the local database
- * for the matching entity reference row, and AddrLine then takes its street lines from that row
- * instead of from this address.
+ * methods each time they are read. AddrLine and AddrStateCity build display strings. AddrStateCity
+ * uses only the fields of this address and never touches the database. When entity_reference_id__v
+ * is set, AddrLine first runs a parameterized query against the local database for the matching
+ * entity reference row and takes its street lines from that row instead of from this address.
  */
 namespace SeltaVo.Model
 {
     using System;
-    using System.Collections.Generic;
-    using System.Linq;
-    using System.Text;
     using CommunityToolkit.WinUI.Collections;
 
     public partial class MAddress : SObject, IPicklistItem
@@ -139,32 +136,17 @@
         { 
             get {
                 MAddress row = this;
-                var AddrLine2 = new StringBuilder(32);
                 if (!string.IsNullOrWhiteSpace(this.entity_reference_id__v))
                 {
-                    var entityReference = this.MetadataRepository.Get("Entity_Reference_vod__c").CreateModel() as MEntityReference;
-                    // The SQL ends in '=' and the '?' appended below completes it, so the id is
-                    // bound as a query parameter rather than spliced into the text.
-                    const string baseQuery = @"SELECT street_address_1_cda__v, street_address_2_cda__v, display_location_name_cda__v, account_name_cda__v, lab_study_name_cda__v FROM  $Entity_Reference_vod__c WHERE $Entity_Reference_vod__c.id="; 
-                    var reader = entityReference.DB.LocalDatabase.ExecuteQuery($"{baseQuery}?", this.entity_reference_id__v);
-                    List<MEntityReference> results = new();
-                    // A null reader or no rows leaves results empty, so row stays this address.
-                    while (reader != null && reader.Read())
-                    {
-                        var model = reader.ReadIntoModel<MEntityReference>(entityReference.MetadataRepository, true);
-                        results.Add(model);
-                    }
-                    if(results.Any())
-                    {
-                        row = results.First();
-                    }
+                    // Without a matching row the street lines come from this address.
+                    row = this.ReadEntityReferenceStreet() ?? this;
                 }                
-                AddrLine2.Append(row.street_address_1_cda__v);
-                if (!String.IsNullOrEmpty(row.street_address_2_cda__v))
+                if (String.IsNullOrEmpty(row.street_address_2_cda__v))
                 {
-                    AddrLine2.Append("\n").Append(row.street_address_2_cda__v);
+                    // Never null, even when the address has no street at all.
+                    return row.street_address_1_cda__v ?? string.Empty;
                 }
-                return AddrLine2.ToString();
+                return string.Concat(row.street_address_1_cda__v, "\n", row.street_address_2_cda__v);
 
             }
         }
@@ -174,27 +156,7 @@
         /// </summary>
         public string AddrStateCity { get
             {
-                MAddress row = this;
-                StringBuilder AddrLine3 = new StringBuilder(15);
-
-                if (!string.IsNullOrWhiteSpace(this.entity_reference_id__v))
-                {
-                    var entityReference = this.MetadataRepository.Get("Entity_Reference_vod__c").CreateModel() as MEntityReference;
-                    const string baseQuery = @"SELECT street_address_1_cda__v, street_address_2_cda__v, display_location_name_cda__v, account_name_cda__v, lab_study_name_cda__v FROM  $Entity_Reference_vod__c WHERE $Entity_Reference_vod__c.id="; 
-                    var reader = entityReference.DB.LocalDatabase.ExecuteQuery($"{baseQuery}?", this.entity_reference_id__v);
-                    List<MEntityReference> results = new();
-                    while (reader != null && reader.Read())
-                    {
-                        var model = reader.ReadIntoModel<MEntityReference>(entityReference.MetadataRepository, false);
-                        results.Add(model);
-                    }
-                    if (results.Any())
-                    {
-                        row = results.First();
-                    }
-                }
-                AddrLine3.Append(this.city_cda__v).Append(", ").Append(this.state_province__v);
-                return AddrLine3.ToString();
+                return string.Concat(this.city_cda__v, ", ", this.state_province__v);
             }
         }
         /// <summary>
@@ -202,5 +164,30 @@
         /// that record instead of from this address.
         /// </summary>
         public string entity_reference_id__v { get; set; } = null;
+
+        /// <summary>
+        /// Runs one query for the entity reference row that entity_reference_id__v points to and
+        /// returns the first match with its street lines filled, or null when no row matches.
+        /// The row is not kept, so each call sees the current data.
+        /// </summary>
+        private MAddress ReadEntityReferenceStreet()
+        {
+            var entityReference = this.MetadataRepository.Get("Entity_Reference_vod__c").CreateModel() as MEntityReference;
+            // Selects only the columns AddrLine shows. The id is bound to the '?' as a query
+            // parameter rather than spliced into the text.
+            const string streetQuery = @"SELECT street_address_1_cda__v, street_address_2_cda__v FROM  $Entity_Reference_vod__c WHERE $Entity_Reference_vod__c.id=?";
+            var reader = entityReference.DB.LocalDatabase.ExecuteQuery(streetQuery, this.entity_reference_id__v);
+            MAddress firstRow = null;
+            // The reader is read to its end so that it is not left half consumed, but only the
+            // first row is turned into a model.
+            while (reader != null && reader.Read())
+            {
+                if (firstRow == null)
+                {
+                    firstRow = reader.ReadIntoModel<MEntityReference>(entityReference.MetadataRepository, true);
+                }
+            }
+            return firstRow;
+        }
     }
 }
